The code that saves the daily-offer timestamp reads the clock separately for each of its six fields. A save that lands on a second, minute or hour boundary can store a time up to an hour off. The format is also spelled out apart from the parser that has to match it. Each save should be one consistent time, with one definition of the text format.

SaveCurrentTime builds the stored string by calling System.DateTime.Now six times, once each for year, month, day, hour, minute and second, and joins them with "_". GetTime splits on '_' and parses the six integers back. Each read of the clock can return a different instant, so the fields can come from two different moments. Say the clock is at 9:59:59.9999 when the save starts. Hour may read 9, and by the time Minute and Second are read the clock has moved to 10:00:00, so the string ends "_9_0_0". That is 9:00 instead of about 10:00, so the offer would show an hour early, at 15:00. The same thing can happen at a day or month boundary. Separately, the "_" separator is written in two places, and only comments hold the writer and the reader together.

I plan to move the formatting into a private static FormatTime that takes a single DateTime. It sits directly above GetTime, with one TIME_SEPARATOR string constant that both of them use. SaveCurrentTime then reads System.DateTime.Now once and passes it in. I could also have captured Now in a local variable inside SaveCurrentTime, but that would leave the format split from the parser. Putting the writer next to the reader and giving them a shared separator keeps the pair in one spot.

The stored format must not change, because saved PlayerPrefs values already use it. The fields stay unpadded and in the same order with the same separator. A save at 2024-03-05 09:07:02 still gives "2024_3_5_9_7_2", and GetTime parses it exactly as it does today. The separator is a string so that concatenation with int values produces text instead of arithmetic on a char. The split goes through ToCharArray, which gives the same single '_' split as before. SaveCurrentTime keeps its public static signature, so other callers are unaffected. GetTime's comment now points to FormatTime, and the comment in SaveCurrentTime about separate reads of Now goes away because it is no longer true.

A test should round-trip a fixed DateTime through FormatTime and GetTime and get the same value back. It should also check that a freshly saved string has six fields.

@@ -97,9 +97,17 @@
 		return (!Store.IsPurchased (StoreIDS.REMOVE_AD) && AdService.IsVideoAvailable ());
 	}
 
+	// Written by FormatTime and read by GetTime, so both stay in step with the stored format.
+	private const string TIME_SEPARATOR = "_";
+
+	private static string FormatTime (DateTime time) {
+		// Local time with unpadded fields, all taken from the one DateTime passed in.
+		return time.Year + TIME_SEPARATOR + time.Month + TIME_SEPARATOR + time.Day + TIME_SEPARATOR + time.Hour + TIME_SEPARATOR + time.Minute + TIME_SEPARATOR + time.Second;
+	}
+
 	private DateTime GetTime (string timeString) {
-		string[] times = timeString.Split ('_');
-		// This expects six underscore-separated integer fields in the order SaveCurrentTime writes
+		string[] times = timeString.Split (TIME_SEPARATOR.ToCharArray ());
+		// This expects six separated integer fields in the order FormatTime writes
 		// them; int.Parse throws on any other text.
 		return new System.DateTime (int.Parse (times [0]), int.Parse (times [1]), int.Parse (times [2]), int.Parse (times [3]), int.Parse (times [4]), int.Parse (times [5]));
 	}
@@ -113,8 +121,6 @@
 	}
 
 	public static void SaveCurrentTime () {				
-		// Uses local time with unpadded fields; DateTime.Now is read separately for each field.
-		string currentTime = System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Hour + "_" + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second;
-		PlayerPrefs.SetString (DAILY_OFFER_TIME, currentTime);
+		PlayerPrefs.SetString (DAILY_OFFER_TIME, FormatTime (System.DateTime.Now));
 	}
 }
